Requesting a save to storage, and shutting down, gather the registered tasks one at a time, going back to the shared list for every entry. Make gathering them cheaper so callers are held up less as tasks accumulate. Which tasks run, and their order, must stay the same.

Each save request takes a snapshot of `saveToStorageTasks` before handing a `SaveAllToStorage` to the worker thread. The snapshot is built by indexing the list once per entry and casting each result. The shutdown path does the same with `cleanUpTasks`, after the stoppers. Both lists are probably synchronised `ArrayList` wrappers, so every indexer read enters and leaves a lock of its own. That work lands on the calling thread. The save path matters more, since it can be asked for repeatedly while the client runs; the position code registers a cell cache as a save task, so the list is normally in use.

`ArrayList.CopyTo` does the transfer as one operation under a single lock entry, and it still checks each element against the array's type. I prefer it to merging save requests that are still waiting: a job queued between two requests may change data that only the second save would write, so dropping that one could lose state. Keeping the array between calls would also work, but it needs invalidation whenever a task is registered, which is more state than this gain deserves.

With three save tasks, the present lines read `Count` once and the indexer three times, four trips to the list; the new lines read `Count` and call `CopyTo`, two trips. The resulting array is identical. At shutdown with a user set and one clean-up task, `num` is 2 when the copying starts, so the task lands at index 2 both before and after.

The shutdown copy has to pass `numCleanUpTasks` explicitly. A plain copy of the whole list would overflow `tasks` if something registered after the count was taken, whereas the loop simply ignores such a late entry. The list can also be null when the count is 0, so the copy needs a guard. A save list that is still null queues no run. A test should pin registration order in both paths, stoppers ahead of clean-up tasks, and shutdown both with and without a user. The gain is modest and grows with the number of tasks.

@@ -301,9 +301,11 @@
 			{
 				tasks[num++] = comm.getStopper();
 			}
-			for (int i = 0; i < numCleanUpTasks; i++)
-			{
-				tasks[num++] = (IThreadRunnable) cleanUpTasks[i];
+			/* add clean-up tasks */
+			if (numCleanUpTasks > 0)
+			{
+				// The explicit count leaves out a task added since the array was sized.
+				cleanUpTasks.CopyTo(0, tasks, num, numCleanUpTasks);
 			}
 			singleCPUThread.die(tasks, this);
 		}
@@ -420,12 +422,11 @@
 				{
 					return;
 				}
-				int l = saveToStorageTasks.Count;
-				IThreadRunnable[] tasks = new IThreadRunnable[l];
-				for (int i = 0; i < l; i++)
-				{
-					tasks[i] = (IThreadRunnable)saveToStorageTasks[i];
-				}
+				// Tasks are added under the same instance lock, so the count still holds when
+				// the list is copied. The bulk copy enters the list's own lock only once,
+				// however many tasks there are.
+				IThreadRunnable[] tasks = new IThreadRunnable[saveToStorageTasks.Count];
+				saveToStorageTasks.CopyTo(tasks);
 				singleCPUThread.execute(new SaveAllToStorage(this, tasks));
 			}
 		}
